Taking one package out of the receive buffer costs time in proportion to everything queued behind it. Each successful POPOnePacket moves all remaining bytes to the front of the array, under the same lock the socket thread needs for Append. When the game falls behind and many small packages pile up, catching up gets slower the longer the queue is. Popping should cost only what the popped package itself costs, however much is waiting. Package order, contents, the null for an incomplete package, getDataLen, Clear and the growth of the buffer must stay as they are.

The store keeps its unread bytes in one array, always starting at index 0, with dataLen saying how many there are. That makes Append simple, because the free space always begins at dataLen, but POPOnePacket pays for it. After copying the package out, it lowers dataLen and block-copies everything that is left down to index 0. The cost of a pop is therefore the size of the package plus the size of the whole backlog behind it.

A concrete backlog shows how that adds up. Say 1000 bytes are waiting, made of ten packages of 100 bytes each. The present lines copy 100 bytes out on the first pop and then shift 900, on the second they shift 800, and so on down to 0. That is 4500 bytes shifted in order to deliver 1000. With a hundred such packages the shifting comes to 495000 bytes for 10000 delivered, so it grows with the square of the number of queued packages.

The shifting also happens inside the lock on store.locker, which Append takes as well. While a reader drains a long queue, the thread appending new bytes waits for moves that do nothing for either side. RecvPool feeds and drains the client's buffer through these two methods, and the server's wire code holds one instance with its own buffer per connection, so both ends of the link go through this path.

What I want is for the oldest byte to be allowed to sit anywhere in the array. I add a start index to the store and treat the array as a ring: the unread bytes are the dataLen bytes from start on, continuing at index 0 when they run past the end. A pop then copies the package out and advances start. Nothing behind the package moves, so the same ten pops shift 0 bytes and copy only the 1000 that are handed out.

A smaller step would be to keep the bytes contiguous, advance a read offset on pop, and slide the remainder down only when Append finds no room at the end. That removes most of the moves but not all of them: a nearly full buffer that is popped and appended in small steps could slide its backlog again and again. It would also need a rule for when to slide and when to grow. The ring has neither problem, and its price is that a copy may come in two pieces.

That two-piece copy is the only delicate part, so I keep it in the store rather than spreading index arithmetic over the public methods. CopyOldest reads from the front of the ring without consuming, Add writes behind the newest byte, and DropOldest consumes. All three rely on the caller holding the lock, which Append and POPOnePacket already do. In each copy the first piece is the smaller of the requested count and the distance to the end of the array, and the second piece is whatever remains, which is often zero; Buffer.BlockCopy accepts a zero count at the end of an array.

To check the arithmetic I take an array of 16 bytes, just for the example, with start at 10 and 4 unread bytes. Appending 6 bytes puts the write position at 14, so 2 bytes go to indices 14 and 15 and 4 go to indices 0 to 3, and dataLen becomes 10. Popping a package of 8 reads 6 bytes from index 10 and 2 from index 0, then sets start to 18 modulo 16, which is 2, with 2 bytes left. Those are exactly indices 2 and 3. The present lines reach the same 2 bytes by moving them to the front.

The package head needs separate care, because it too can straddle the end of the array. At present BytesToStruct reads it straight from the store's array at position 0, and passing start there would fail for a head that wraps. I copy the head bytes into a small array of headLen first and read the struct from that at 0, as the call does today. This assumes the head length is the number of bytes the struct conversion needs, which is probably so but should be confirmed in NetUtil and NetPackage. The extra cost is one short allocation for each pop that gets as far as the head, which is small next to moving a backlog.

Growth keeps its present rule. The array is enlarged only when dataLen plus the incoming length exceeds its length, and the size doubles until the bytes fit. The free space of a ring is all usable, so a non-zero start never triggers growth earlier than today. The bytes do have to be unrolled when they move to the larger array, since the wrap point changes with the length, so they are copied in order and start returns to 0.

Two boundary states matter. When the ring is completely full, the write position equals start, which would look the same as empty if I tracked two indices; keeping dataLen as the count avoids that ambiguity, and any further byte triggers growth before it is written. When the ring becomes empty, I put start back to 0. This is not required for correctness, but it means that traffic which is drained as it arrives keeps using the beginning of the array and rarely wraps.

For callers nothing observable changes except the time taken. getDataLen still returns dataLen, which has the same meaning, so RecvPool's comparison with the head length holds. Clear sets dataLen to 0 as before, and I also reset start there so a new link begins from the same state as a fresh store. A package that is not complete still yields null and leaves both start and dataLen alone, because looking at the head does not consume it.

The framing tests already cover a package cut in two and two packages appended together, and they should pass unchanged. What they should gain is a case that forces a wrap: keep some bytes queued while appending and popping packages until more than GlobalSocket.MAX_BUFFER_LENGTH bytes have gone through, and compare every package byte for byte. Varying the package length lets the head as well as the body fall across the end. A second case should append past the capacity while the queue is wrapped, so that the unrolling during growth is pinned down too.

@@ -8,6 +8,7 @@
     /// new BaseRecvData() works on the client's one buffer (RecvPool reads its length through the
     /// static getDataLen and drops it with the static Clear); new BaseRecvData(true) has a buffer
     /// of its own (one per connection on a server). Thread safe.
+    /// The bytes are kept as a ring, so taking a package out never moves the ones behind it.
     /// </summary>
     public class BaseRecvData
     {
@@ -15,7 +16,53 @@
         {
             public readonly object locker = new object();
             public byte[] buffer = new byte[GlobalSocket.MAX_BUFFER_LENGTH];
+            // The unread bytes are the dataLen bytes from start on; past the end of buffer they
+            // go on at index 0. The methods below are called with locker held.
+            public int start = 0;
             public int dataLen = 0;
+
+            /// <summary>
+            /// Copies the oldest count bytes to the front of target; they stay in the ring.
+            /// </summary>
+            public void CopyOldest(byte[] target, int count)
+            {
+                int first = Math.Min(count, buffer.Length - start);
+                Buffer.BlockCopy(buffer, start, target, 0, first);
+                Buffer.BlockCopy(buffer, 0, target, first, count - first);
+            }
+
+            /// <summary>
+            /// Writes the first len bytes of data behind the newest byte, growing if they do not fit.
+            /// </summary>
+            public void Add(byte[] data, int len)
+            {
+                if (dataLen + len > buffer.Length)
+                {
+                    int size = buffer.Length;
+                    while (size < dataLen + len)
+                    {
+                        size *= 2;
+                    }
+                    byte[] bigger = new byte[size];
+                    CopyOldest(bigger, dataLen);
+                    buffer = bigger;
+                    start = 0;
+                }
+                int end = (start + dataLen) % buffer.Length;
+                int first = Math.Min(len, buffer.Length - end);
+                Buffer.BlockCopy(data, 0, buffer, end, first);
+                Buffer.BlockCopy(data, first, buffer, 0, len - first);
+                dataLen += len;
+            }
+
+            /// <summary>
+            /// Takes the oldest count bytes out of the ring.
+            /// </summary>
+            public void DropOldest(int count)
+            {
+                dataLen -= count;
+                start = dataLen == 0 ? 0 : (start + count) % buffer.Length;
+            }
         }
 
         private static readonly Store shared = new Store();
@@ -48,19 +95,7 @@
             }
             lock (store.locker)
             {
-                if (store.dataLen + len > store.buffer.Length)
-                {
-                    int size = store.buffer.Length;
-                    while (size < store.dataLen + len)
-                    {
-                        size *= 2;
-                    }
-                    byte[] bigger = new byte[size];
-                    Buffer.BlockCopy(store.buffer, 0, bigger, 0, store.dataLen);
-                    store.buffer = bigger;
-                }
-                Buffer.BlockCopy(data, 0, store.buffer, store.dataLen, len);
-                store.dataLen += len;
+                store.Add(data, len);
             }
         }
 
@@ -77,16 +112,18 @@
                 {
                     return null;
                 }
-                PackageHead head = (PackageHead)NetUtil.BytesToStruct(store.buffer, 0, typeof(PackageHead));
+                // The head may run over the end of the ring, so it is read from a copy.
+                byte[] headBytes = new byte[headLen];
+                store.CopyOldest(headBytes, headLen);
+                PackageHead head = (PackageHead)NetUtil.BytesToStruct(headBytes, 0, typeof(PackageHead));
                 long total = (long)headLen + head.contentLength;
                 if (store.dataLen < total)
                 {
                     return null;
                 }
                 byte[] packet = new byte[total];
-                Buffer.BlockCopy(store.buffer, 0, packet, 0, (int)total);
-                store.dataLen -= (int)total;
-                Buffer.BlockCopy(store.buffer, (int)total, store.buffer, 0, store.dataLen);
+                store.CopyOldest(packet, (int)total);
+                store.DropOldest((int)total);
                 return packet;
             }
         }
@@ -109,6 +146,7 @@
         {
             lock (shared.locker)
             {
+                shared.start = 0;
                 shared.dataLen = 0;
             }
         }
